The pre-annulment tests never cover an authorization dialog that is closed without being accepted, so a screen that marks the invoice anyway would go unnoticed. The checks on saved marks are also weak: one reads a single row, one joins rows in a way that drops any with a null column, and one only counts. We want cases for an abandoned authorization, both by a user who holds the level and by a cashier, including that the invoice can still be pre-annulled afterwards. Every check should state exactly which marks exist, since an unauthorized mark matters most.

The rule behind this screen is that an invoice gets a row in facturas_preanuladas only when somebody authorizes it. The tests should therefore be strictest about rows that must not be there. Reading the checks on that table, I find three different ways of asking the question, and each lets some wrong answer through. One situation, a dialog that is opened and then abandoned, has no test that I know of.

The check for T5601 concatenates motivoid, observaciones and codigoempleadoautoriza and passes the query to Escalar, which by its name and use returns a single value. If the screen saved two rows for the invoice, the first could still read 3|Factura hecha a otro cliente|0001 and the comparison would probably pass. The query does not carry the invoice number either, though its where clause limits it to T5601.

The check for T5602 and T5603 is the more interesting one. It uses string_agg over a chain of concatenations, and in PostgreSQL a concatenation with a null in it is null, and string_agg skips null inputs. Suppose a fault marked T5603 with no authorizing employee, which is exactly how an unauthorized mark might look. Its text becomes null, the aggregate leaves it out, and the result is still T5602 4 Ya no quiere el filtro 0002. The test passes on the very failure it exists to catch.

The last check counts rows whose number starts with T56 and expects 1. The comment says the one row is the seeded T5605, but the count does not say so. If T5605 disappeared and T5608 were marked instead, the count would still be 1. With the row's content spelled out, the same situation gives text that starts with T5608 and the comparison fails.

I want one way to read the marks, so I add a helper, Marcadas, that takes a like pattern and returns every matching row as number, reason, remarks and employee, ordered by number. The invoice number stands outside the inner coalesce: a row with any of the other three columns null shows as the number followed by the word incompleta. For the faulty T5603 row above, the present query hides it, while the new one returns T5603 incompleta, which is not what the test expects. When no row matches, the result is the word ninguna, because string_agg over nothing gives null and a null result is awkward to compare and easy to misread.

I considered keeping the three queries and patching each one, with a limit here and a coalesce there. That leaves three formats to maintain, and the new cases need the same question answered several more times. A pattern argument instead of a list of numbers keeps the broad T56% check as broad as it is now. A full number has no wildcard in it, so it simply matches itself. I assume numerofactura is a varying-length column; with a padded fixed-length type, like on a full number would not match, and that is worth confirming against the schema.

The T5605 seed has to change slightly. It is inserted without observaciones, so depending on the column's default the row would read as incomplete or with an empty field. Giving it explicit remarks makes the expected text certain: T5605|3|Marcada de antemano|0001. The comment beside it speaks of a final count of 1, which stops being true, so I reword it.

For the abandoned dialog I need to press Anular, answer Yes to the confirmation and then do something inside the dialog. The new cases do this three times, so I put it in a small helper named Anular that takes the work to do on the dialog as an Action. It nests EnDialogo inside Responder, which is the arrangement the header comment describes: one timer works the dialog while the other answers boxes. The work is passed on through a lambda, so it does not depend on the exact delegate type that EnDialogo declares.

To abandon the dialog I call Close on it. That is what the window's own close button comes to, and it avoids guessing the name of a cancel button. A flag set inside the work shows that the dialog really opened; without it, a screen that never reached the dialog would also leave no row and the test would pass for the wrong reason. I expect frmAutorizarCambioDevolucion to be an ordinary modal form that does not refuse to close.

The first new case uses T5609 with the default logged user, who holds the level. After the dialog is closed, Marcadas must give ninguna and the text Factura Pre Anulada! must not be among the messages. I do not pin the full message list here, because the screen may legitimately show a notice when authorization is abandoned and I do not know its text. Excluding the success message states the requirement without inventing wording.

The same case then goes on. Searching T5609 again must find it, with the cancel label hidden, which shows that the abandoned attempt left nothing behind that blocks the invoice. The second attempt uses reason 4 and different remarks and accepts the dialog. The expected row is T5609|4|El cliente devolvió el repuesto|0001. Changing both values matters: if the first attempt's row had been stored late or kept, it would show reason 3 in the result. A third search must show the cancel label with the text for an invoice already pre-annulled, which ties the saved row to what the user sees next.

The second new case is the cashier, user 0009, with T5610. Here the dialog is accepted once with nothing filled in, which should bring the box about the blank employee, and is then closed. This is a different path from the first, since a refused attempt comes before the closing, and a screen that mistook the refused click for an acceptance would be caught. The blank attempt needs no supervisor rows, so the test stands alone. The user is switched before the screen is opened, in case the screen or the dialog reads the logged user early.

For the cashier I check only the first two messages in order, the confirmation and the blank employee refusal, again leaving room for a possible closing notice. I take the first line of each text, since a box may carry more than one line. The success message is excluded and no row may exist. Both new cases delete the marks of their own invoice first, so a repeated run starts clean.

The new numbers also begin with T56, so I thought about whether they could disturb the broad check. That test is expected to clear all T56 marks before it seeds its own, and tests in one xUnit collection do not run in parallel, so a T5609 row left over from another test should not appear in it. Nothing else in the expected texts moves: the reasons, remarks and employees for T5601 and T5602 are the same values as today, only prefixed with the invoice number and joined by a bar.

@@ -3,7 +3,8 @@
  * it with Nuevo and looks a number up; Motivo sets reason and remarks; Anular then asks for
  * confirmation and opens an authorization dialog. That dialog is worked by EnDialogo nested inside
  * Responder, so its timer and the box timer run together. Each test seeds its invoices, clears
- * their facturas_preanuladas rows, then checks box texts and the rows saved.
+ * their facturas_preanuladas rows, then checks box texts and the rows saved, which Marcadas lists.
+ * A mark may exist only after the authorization dialog was accepted, never when it was closed.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,23 @@
 			Pantallas.Control<UltraTextEditor>(f, "txtObservaciones").Text = psObservaciones;
 		}
 
+		// Presses Anular, answers Yes to the confirmation and hands the authorization dialog to
+		// poTrabajo, which must leave it closed.
+		private static void Anular(Pantallas p, frmPreAnularFacturas f, Action<frmAutorizarCambioDevolucion> poTrabajo)
+		{
+			p.Responder(() => Pantallas.EnDialogo<frmAutorizarCambioDevolucion>(() => Pantallas.Control<UltraButton>(f, "cmdAnular").PerformClick(),
+				d => poTrabajo(d)), DialogResult.Yes);
+		}
+
+		// Lists the saved marks as number|reason|remarks|employee, or "ninguna" without rows. A row
+		// with a null column shows as "incompleta", so that string_agg does not skip it.
+		private static string Marcadas(string psPatron)
+		{
+			return (string)Pantallas.Escalar("select coalesce(string_agg(numerofactura || " +
+				"coalesce('|' || motivoid || '|' || observaciones || '|' || codigoempleadoautoriza, ' incompleta'), ',' order by numerofactura), 'ninguna') " +
+				"from facturas_preanuladas where numerofactura like '" + psPatron + "'");
+		}
+
 		private static void Aceptar(frmAutorizarCambioDevolucion d, string psEmpleado, string psClave)
 		{
 			d.cmbCodigoEmpleado.Value = psEmpleado;
@@ -76,8 +94,7 @@
 
 				Assert.True(bSinClave);
 				Assert.Equal(new[] { "Desea Pre Anular ésta Factura?", "Factura Pre Anulada!" }, p.Mensajes.Select(m => m.Split('|')[0]));
-				Assert.Equal("3|Factura hecha a otro cliente|0001", Pantallas.Escalar("select motivoid || '|' || observaciones || '|' || codigoempleadoautoriza " +
-					"from facturas_preanuladas where numerofactura = 'T5601'"));
+				Assert.Equal("T5601|3|Factura hecha a otro cliente|0001", Marcadas("T5601"));
 				Assert.Equal("", Pantallas.Control<UltraTextEditor>(f, "txtFactura").Text);
 			}
 		}
@@ -134,8 +151,8 @@
 					"¡Debe especificar en las observaciones el motivo por el cual efectua el cambio o devolución!", "¡No tiene una Contraseña (clave) Configurada!" },
 					p.Mensajes.Select(m => m.Split('|')[0].Split('\n')[0]));
 				// Only T5602 is saved, under the supervisor's employee code.
-				Assert.Equal("T5602 4 Ya no quiere el filtro 0002", Pantallas.Escalar("select string_agg(numerofactura || ' ' || motivoid || ' ' || observaciones || ' ' || codigoempleadoautoriza, ',') " +
-					"from facturas_preanuladas where numerofactura in ('T5602', 'T5603')"));
+				Assert.Equal("T5602|4|Ya no quiere el filtro|0002", Marcadas("T5602"));
+				Assert.Equal("ninguna", Marcadas("T5603"));
 			}
 		}
 
@@ -149,8 +166,9 @@
 			// Two statements in one call: T5604 becomes annulled and T5607 accounted.
 			Pantallas.Escalar("update facturas set nula = true where numerofactura = 'T5604'; update facturas set procesadocontablemente = true where numerofactura = 'T5607'");
 			Pantallas.Escalar("delete from facturas_preanuladas where numerofactura like 'T56%'");
-			// T5605 is marked ahead of time; its row is the one the final count of 1 expects.
-			Pantallas.Escalar("insert into facturas_preanuladas (numerofactura, sucursal, motivoid, codigoempleadoautoriza) values ('T5605', '01', 3, '0001')");
+			// T5605 is marked ahead of time; its row is the only one the final check expects.
+			Pantallas.Escalar("insert into facturas_preanuladas (numerofactura, sucursal, motivoid, observaciones, codigoempleadoautoriza) " +
+				"values ('T5605', '01', 3, 'Marcada de antemano', '0001')");
 			Pantallas.Escalar("delete from comisionmecanicos where numerofactura in ('T5606', 'T5608')");
 			Pantallas.Escalar("insert into mecanicos (codigomecanico, nombre, fechaingreso, fechanacimiento, codigociudad) values ('755', 'Mecánico', now(), '1990-01-01', '01') on conflict do nothing");
 			// T5606 gets a paid commission; T5608's commission is only added after it has been
@@ -188,8 +206,67 @@
 				Assert.Equal(new[] { "Esta factura tiene una comisión pagada!", "Esta factura ya fue contabilizada!", "Debe seleccionar un Motivo Valido!",
 					"Debe escribir una observacion!", "Desea Pre Anular ésta Factura?", "Desea Pre Anular ésta Factura?", "¡No se puede Marcar éste Documento para ser Anulado! " },
 					p.Mensajes.Select(m => m.Split('|')[0].Split('\n')[0]));
-				// 1 is the row seeded for T5605; T5608 was never marked.
-				Assert.Equal(1L, Pantallas.Escalar("select count(*) from facturas_preanuladas where numerofactura like 'T56%'"));
+				// Only the row seeded for T5605 is there, untouched; T5608 was never marked.
+				Assert.Equal("T5605|3|Marcada de antemano|0001", Marcadas("T56%"));
+			}
+		}
+
+		[Fact]
+		public void PreAnulacionConLaAutorizacionCerradaNoMarcaLaFacturaYSePuedeRepetir()
+		{
+			DocumentosTest.Factura("T5609");
+			Pantallas.Escalar("delete from facturas_preanuladas where numerofactura = 'T5609'");
+			using (Pantallas p = new Pantallas())
+			{
+				frmPreAnularFacturas f = Buscar(p, "T5609");
+				Motivo(f, 3, "Factura con el precio equivocado");
+				// The flag proves that the dialog was reached; otherwise no row would prove nothing.
+				bool bAbierta = false;
+				Anular(p, f, d =>
+				{
+					bAbierta = true;
+					d.Close();
+				});
+				Assert.True(bAbierta);
+				Assert.Equal("ninguna", Marcadas("T5609"));
+				Assert.DoesNotContain("Factura Pre Anulada!", p.Mensajes.Select(m => m.Split('|')[0]));
+
+				// The invoice is still free: it is found again and the second attempt marks it with
+				// its own reason and remarks.
+				f = Buscar(p, "T5609");
+				Assert.Equal("Factura Encontrada!|False", Pantallas.Control<UltraLabel>(f, "ucSuccessLabel").Text + "|" +
+					Pantallas.Control<UltraLabel>(f, "ncCancelLabel").Visible);
+				Motivo(f, 4, "El cliente devolvió el repuesto");
+				Anular(p, f, d => Pantallas.Control<UltraButton>(d, "cmdAceptar").PerformClick());
+				Assert.Equal("T5609|4|El cliente devolvió el repuesto|0001", Marcadas("T5609"));
+
+				// The next search sees the saved mark and refuses the invoice.
+				UltraLabel ncCancelLabel = Pantallas.Control<UltraLabel>(Buscar(p, "T5609"), "ncCancelLabel");
+				Assert.Equal("True|Esta factura ya fue Pre Anulada!", ncCancelLabel.Visible + "|" + ncCancelLabel.Text);
+			}
+		}
+
+		[Fact]
+		public void PreAnulacionDeUnCajeroQueCierraLaAutorizacionRechazadaNoMarcaLaFactura()
+		{
+			DocumentosTest.Factura("T5610");
+			Pantallas.Escalar("delete from facturas_preanuladas where numerofactura = 'T5610'");
+			using (Pantallas p = new Pantallas())
+			{
+				Pantallas.Control<UsersLogin>(p.Principal, "ulUsuario").CodigoEmpleado = "0009";
+				frmPreAnularFacturas f = Buscar(p, "T5610");
+				Motivo(f, 3, "Factura con el precio equivocado");
+				Anular(p, f, d =>
+				{
+					// Refused for the blank employee, then given up.
+					Pantallas.Control<UltraButton>(d, "cmdAceptar").PerformClick();
+					d.Close();
+				});
+
+				string[] asMensajes = p.Mensajes.Select(m => m.Split('|')[0].Split('\n')[0]).ToArray();
+				Assert.Equal(new[] { "Desea Pre Anular ésta Factura?", "¡No puede dejar el código de Empleado en Blanco!" }, asMensajes.Take(2));
+				Assert.DoesNotContain("Factura Pre Anulada!", asMensajes);
+				Assert.Equal("ninguna", Marcadas("T5610"));
 			}
 		}
 	}
